The format of an offer filter packs several independent choices into one name: whether it is a list, whether it is paged, whether it allows a single selection and whether it is compact. Today the contract offers only the combined name, so any code that needs one of those choices must keep its own list of matching formats, and moving a filter to its paged or unpaged counterpart means spelling out pairs by hand. The contract should answer these questions itself, for one filter and across a grouping, without altering the data a result carries.

FiltrosOfertaFormato is a flat enum, but its names are not flat. Lista_compacta_seleccion_unica_paginada, with the text LISTA-COMPACTA-SELECCION-UNICA-PAGINADA, says four things at once: it is a list, it is compact, it takes one selection and it is paged. Desde_hasta and Libre say none of them. A Filtro exposes this only through the Formato and p_formato properties, so a consumer that wants to know whether a filter is paged has to compare against every name that ends in paginada. Any such list goes out of date silently when the enum grows, because nothing ties it to the enum.

The second gap is in producing a filter. A result is init-only, so changing a filter means building a new record, and the obvious way is a with expression on Formato. That has a trap: the positional parameter p_formato is also a public property next to Formato. Writing only Formato leaves a record whose two properties disagree. Since both are public, a serializer that writes public properties would probably emit both values, and the receiver would see a contradiction.

I want the knowledge about formats to live once, beside the enum. I add a flags enum, RasgosFormato, with Lista, Paginada, Seleccion_unica and Compacta, and one private switch, RasgosDe, that states which of them each format carries. Filtro gets a Rasgos method that applies the switch to its Formato. AgrupacionFiltro gets FiltrosCon, which returns the filters carrying every trait asked for. ConPaginacion on Filtro returns the paged or unpaged counterpart. A comment on FiltrosOfertaFormato tells whoever adds a member that the switch needs it too.

I considered replacing the combined enum with separate boolean properties, since that is what the names are really describing. That would change the shape of the contract and the EnumMember texts that other systems may depend on, so it is out. I also considered parsing the enum names or their EnumMember texts for words such as PAGINADA. That avoids a table, but it turns a spelling into behaviour, and a new name with a different word order would be misread without any complaint. An explicit switch is longer and easier to trust.

Rasgos is a method and not a computed property on purpose. These are records, and a public property would show up in the synthesized ToString and, unless specially marked, in JSON output. A method does neither, so results carry the same data as before. The constructors keep their parameters and the existing enum members keep their order, so code that already builds or reads filters has nothing to adapt.

Going from traits back to a format could be a second switch, but then two tables would have to agree. Instead ConPaginacion adds or clears the Paginada trait and looks for the format whose traits match, using the same RasgosDe. The eight list formats cover every combination of paged, single selection and compact, so there is exactly one match. I use Single for that lookup so that a future trait with missing or duplicate combinations fails loudly, where a search with a default would quietly land on Desde_hasta, the first member.

That reverse lookup only makes sense for lists. Desde_hasta and Libre both have no traits, so they cannot be told apart from the traits alone, and neither has a paged form. ConPaginacion therefore returns the same filter for them. For a list it sets Formato and p_formato together, which is the step a handwritten with expression is likely to miss. It leaves Valores alone: deciding which values belong to a page is a matter for whoever fills the filter, and the method's comment says so.

Take a filter whose Formato is Lista_compacta_seleccion_unica. Today, a caller who wants the paged form writes a with expression naming Lista_compacta_seleccion_unica_paginada, and p_formato still says Lista_compacta_seleccion_unica. With the new method, ConPaginacion(true) yields a filter where both properties say Lista_compacta_seleccion_unica_paginada, and ConPaginacion(false) on that one brings back the first format. Similarly, for a grouping with formats Lista, Lista_paginada and Libre, FiltrosCon with Paginada returns just the second filter, where today the caller must write out the paged names to find it.

Some edges deserve a decision. FiltrosCon with Ninguno asks for no trait and so returns every filter in a new array, which follows from the mask comparison and is documented. Asking for Paginada together with Compacta means both, not either. A numeric value outside the enum can still reach Formato through a cast, and Rasgos then throws ArgumentOutOfRangeException with the offending value; calling it a format without traits would hide bad data. FiltrosCon reads the traits of each filter, so one bad format surfaces there too.

A test should walk every member of FiltrosOfertaFormato and call Rasgos, which catches a new member missing from the switch. It should check that each of the eight list formats survives a switch to its counterpart and back, that Formato and p_formato are equal afterwards, and that Desde_hasta and Libre come back as the same instance. One more case should pin FiltrosCon on order, on two traits at once and on Ninguno. Whether existing consumers keep their own lists of paged formats still has to be checked; if they do, they can move over one at a time.

@@ -4,8 +4,12 @@
  * Filtro records. Each Filtro holds a field, a description, a FiltrosOfertaTipo, a
  * FiltrosOfertaFormato, optional numeric limits, OtrosCamposLista entries and Valor
  * code-description pairs. All properties are init-only, so a result can only be changed by
- * building a new record, for example with a with expression.
+ * building a new record, for example with a with expression. A Filtro can also tell which traits
+ * its format combines and give its paged or unpaged counterpart, and an AgrupacionFiltro can pick
+ * its filters by those traits.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -21,13 +25,23 @@
     public Filtro[] Filtros { get; init; } = p_filtros;
 
     /// <summary>
+    /// The filters whose format carries every trait asked for, in their present order. Ninguno asks
+    /// for no trait, so it returns them all.
+    /// </summary>
+    public Filtro[] FiltrosCon(Filtro.RasgosFormato p_rasgos) =>
+      Filtros.Where(filtro => (filtro.Rasgos() & p_rasgos) == p_rasgos).ToArray();
+
+    /// <summary>
     /// Each positional parameter also becomes a public p_ property beside the named one. N_digitos,
     /// N_decim and ValorMaximo may be null here, while OtrosCamposLista requires plain integer
     /// counts. The record accepts arrays of any length, empty included, and performs no checks on
-    /// them.
+    /// them. A with expression on Formato alone leaves p_formato as it was; ConPaginacion sets both.
     /// </summary>
     public record Filtro(string p_campo, Filtro.OtrosCamposLista[] p_otrosCampos, string p_descripcion, Filtro.FiltrosOfertaTipo p_tipo, int? p_n_digitos, int? p_n_decim, string p_campo_pad, Filtro.FiltrosOfertaFormato p_formato, float? p_valorMaximo, Filtro.Valor[] p_valores)
     {
+      /// <summary>
+      /// Each name combines several traits. A new member also needs its line in RasgosDe.
+      /// </summary>
       public enum FiltrosOfertaFormato
       {
         [EnumMember(Value = "DESDE-HASTA")] Desde_hasta,
@@ -41,6 +55,35 @@
         [EnumMember(Value = "LISTA-COMPACTA-SELECCION-UNICA-PAGINADA")] Lista_compacta_seleccion_unica_paginada,
         [EnumMember(Value = "LIBRE")] Libre
       }
+
+      /// <summary>
+      /// The independent choices that a FiltrosOfertaFormato combines in one name.
+      /// </summary>
+      [Flags]
+      public enum RasgosFormato
+      {
+        Ninguno = 0,
+        Lista = 1,
+        Paginada = 2,
+        Seleccion_unica = 4,
+        Compacta = 8
+      }
+
+      private static RasgosFormato RasgosDe(FiltrosOfertaFormato p_formato) => p_formato switch
+      {
+        FiltrosOfertaFormato.Desde_hasta => RasgosFormato.Ninguno,
+        FiltrosOfertaFormato.Lista => RasgosFormato.Lista,
+        FiltrosOfertaFormato.Lista_paginada => RasgosFormato.Lista | RasgosFormato.Paginada,
+        FiltrosOfertaFormato.Lista_seleccion_unica => RasgosFormato.Lista | RasgosFormato.Seleccion_unica,
+        FiltrosOfertaFormato.Lista_seleccion_unica_paginada => RasgosFormato.Lista | RasgosFormato.Seleccion_unica | RasgosFormato.Paginada,
+        FiltrosOfertaFormato.Lista_compacta => RasgosFormato.Lista | RasgosFormato.Compacta,
+        FiltrosOfertaFormato.Lista_compacta_paginada => RasgosFormato.Lista | RasgosFormato.Compacta | RasgosFormato.Paginada,
+        FiltrosOfertaFormato.Lista_compacta_seleccion_unica => RasgosFormato.Lista | RasgosFormato.Compacta | RasgosFormato.Seleccion_unica,
+        FiltrosOfertaFormato.Lista_compacta_seleccion_unica_paginada => RasgosFormato.Lista | RasgosFormato.Compacta | RasgosFormato.Seleccion_unica | RasgosFormato.Paginada,
+        FiltrosOfertaFormato.Libre => RasgosFormato.Ninguno,
+        _ => throw new ArgumentOutOfRangeException(nameof(p_formato), p_formato, "Formato de filtro sin rasgos definidos")
+      };
+
       /// <summary>
       /// FiltrosOfertaTipo and FiltrosOfertaTipoOtros have the same five members with the same
       /// EnumMember texts in the same order, but they are separate types. Moving a value between
@@ -65,6 +108,23 @@
       public FiltrosOfertaFormato Formato { get; init; } = p_formato;
       public float? ValorMaximo { get; init; } = p_valorMaximo;
       public Valor[] Valores { get; init; } = p_valores;
+
+      // A method, not a property, so that it stays out of the serialized result and of ToString.
+      public RasgosFormato Rasgos() => RasgosDe(Formato);
+
+      /// <summary>
+      /// The same filter with the paged or unpaged counterpart of its format. Formats that are not
+      /// lists have no counterpart and return this filter. Valores is not cut or completed.
+      /// </summary>
+      public Filtro ConPaginacion(bool p_paginada)
+      {
+        RasgosFormato rasgos = Rasgos();
+        if (!rasgos.HasFlag(RasgosFormato.Lista)) return this;
+
+        RasgosFormato buscados = p_paginada ? rasgos | RasgosFormato.Paginada : rasgos & ~RasgosFormato.Paginada;
+        FiltrosOfertaFormato formato = Enum.GetValues<FiltrosOfertaFormato>().Single(f => RasgosDe(f) == buscados);
+        return this with { Formato = formato, p_formato = formato };
+      }
 
       public record OtrosCamposLista(string p_campo, string p_descripcion, OtrosCamposLista.FiltrosOfertaTipoOtros p_tipo, int p_n_digitos, int p_n_decimales)
       {
